Asking the player designer to edit sources crashes when the supplied collection info is not the sources kind, and building the sources editor with no collection chosen beforehand hands it nothing to edit. In both cases the editor should open on the player's own sources.

For EditSourcesCollection, InvokeDesignerEditor treats any non-null info as a SourceCollectionDesignerInfo. The parameter type is IProvideCollectionInfo, so a caller may pass another implementation. The as-cast then gives null, and calling GetCollections on it throws a NullReferenceException. A second gap follows the cast of the first entry: if that entry is not a VideoPlayerSourceCollection, _sources silently becomes null. InstantiateEditor passes _sources straight to SourceCollectionDesignerInfo and then clears it, so a second call with no new choice in between also passes null. That constructor probably needs a real collection.

The present code already says what to do without a usable choice: with a null info it takes _webVideoPlayer.Sources. I extend that rule rather than throw an ArgumentException or return false, since false would look like a cancelled edit. GetCollections belongs to the interface, so I call it on info directly and let the cast of the first entry decide. This also accepts another provider that really does hold a source collection, which a plain type test on SourceCollectionDesignerInfo would turn away. InstantiateEditor needs its own fallback because it can run with nothing stored.

Take an info built for banners, passed with EditSourcesCollection. Today the cast yields null and the call throws; afterwards the first entry is not a source collection, so _sources becomes the player's Sources. A SourceCollectionDesignerInfo around some collection still yields that same collection, and a null info still yields Sources. The linked-sources editor calls this method with EditLinkedSourcesCollection, so it never enters this branch.

I still rely on the list having at least one entry, as the code does now. Whether the dialog copes with a foreign info object further on still has to be checked. The header comment says the two calls must happen in order, which becomes too strict, so it needs rewording. Tests should pin down a null info, a sources info, a banner info, and two InstantiateEditor calls in a row, where the second edits the player's own Sources.

@@ -5,8 +5,9 @@
  * through IProvideCollectionInfo. A smart-tag click reaches OnEditItemsClick, which hands the
  * component to a ComponentEditorBase built for the sources command. InvokeDesignerEditor filters
  * the command, stores the chosen source collection in _sources and wraps the dialog in a
- * transaction. InstantiateEditor then reads and clears _sources, so the two calls share that field
- * and must happen in that order.
+ * transaction. InstantiateEditor then reads and clears _sources, so a chosen collection is edited
+ * only when the two calls happen in that order; with nothing stored, the player's own Sources are
+ * edited.
  */
 using System;
 using System.Collections;
@@ -319,14 +320,15 @@
             }
 
 			// EditSourcesCollection prefers the first collection of the supplied info object,
-			// which is expected to be a SourceCollectionDesignerInfo, and falls back to Sources
-			// without one; other commands leave _sources as it was.
+			// and falls back to Sources when there is no info or that collection does not hold
+			// video sources; other commands leave _sources as it was.
 			if (command == ComponentEditorCommand.EditSourcesCollection)
             {
+				_sources = null;
 				if (info != null)
-				_sources = (info as SourceCollectionDesignerInfo).GetCollections()[0] as VideoPlayerSourceCollection;
-				else
-                _sources = _webVideoPlayer.Sources;
+					_sources = info.GetCollections()[0] as VideoPlayerSourceCollection;
+				if (_sources == null)
+					_sources = _webVideoPlayer.Sources;
             }
 
 
@@ -511,9 +513,11 @@
             if (command == ComponentEditorCommand.EditItemCollection ||
 				command == ComponentEditorCommand.EditSourcesCollection)   
             {
-				// Uses the collection that InvokeDesignerEditor stored, then clears _sources so a
-				// later editor cannot pick up a stale collection.
-				ItemCollectionEditor editor = new ItemCollectionEditor((IProvideCollectionInfo)new SourceCollectionDesignerInfo(VideoPlayer,_sources,this));
+				// Uses the collection that InvokeDesignerEditor stored, or the player's own Sources
+				// when nothing is stored, then clears _sources so a later editor cannot pick up a
+				// stale collection.
+				VideoPlayerSourceCollection sources = _sources ?? VideoPlayer.Sources;
+				ItemCollectionEditor editor = new ItemCollectionEditor((IProvideCollectionInfo)new SourceCollectionDesignerInfo(VideoPlayer, sources, this));
                 _sources = null;
 				editor.TextLabelProperty = "Source";
 
